While a thirteenth-salary report is being generated, the only way to stop it is to leave the dialog, which throws away the chosen report, employee, period and installment. Someone who notices a wrong filter has to reopen the window to correct it. Let F8 cancel the run started in that window, after the usual confirmation, and keep the window open and ready for another run, with no leftover progress showing. Cancelling should take effect promptly even when a single employee has many entries. The progress area should hint at the key. Escape and F9 keep working as they do.

The dialog's key handler knows two keys, Escape for leaving and F9 for generating. Stopping a run exists only as part of leaving: the comment on the exit handler says the confirmation is asked only while a worker is busy, and that the window closes whatever the answer. So a user who sees that the wrong year is being processed can stop it only by losing the window and everything selected in it. The machinery for cancelling is already there; what is missing is a way to reach it without closing.

Making Escape itself stay open after a cancel is tempting, but it changes what an existing key does, and someone who presses it to get out would have to press it twice. A separate key is additive. F8 sits next to F9, does nothing when this window has no run in progress, and leaves the exit path alone. A visible button would be easier to find, but it belongs in the window's markup, so I settle for a tooltip on the progress panel, which is the area a waiting user is looking at.

The cancel action works on this window's own RelatorioWorker and not on GeracaoRptEmAndamento. That flag is static, so it can be true because another window is generating, and F8 here should not offer to cancel somebody else's run. I return early when the worker is null, idle or already being cancelled. The last case means a second F8 does not repeat the question. The question reuses the wording and the Sim/Não buttons that the exit path probably already shows. After the answer I check IsBusy again, because the run may finish while the question is on screen.

The completion handler needs attention too. Today a cancelled run clears the flag and returns at once, which is harmless when the window is going away, but with the window still open it would leave the progress panel on screen, frozen at the last percentage. I collapse the panel there and reset the bar, the percentage and both texts. Without that reset, the next F9 would briefly show the old values until its first progress report arrives. When the cancel comes from leaving, the same resets run against a window that is closing, which should be harmless.

The other weak spot is how soon a cancel is noticed. The loop over listaFolhaFuncionario does not look at CancellationPending at the top of its body, so once an employee's entries are loaded they are all turned into report items. That matters most when one employee is chosen, since there is no following employee at which to stop. I put the check at the start of each entry, and the method still returns normally afterwards; the worker then has to mark the run as cancelled, which the existing cancel on exit already relies on.

Take one employee with 24 entries, and a cancel requested while the fifth is being built. Under the present lines entries 6 to 24 are still processed before the run ends. With the check, the loop leaves before building the sixth. For the display, take a run cancelled at 40%: now the handler returns with the panel still showing 40%, whereas afterwards the panel is collapsed and the bar is at 0 for the next run.

Two small timing effects remain. A progress report already queued when the user confirms may overwrite the "Cancelando..." text for a moment, but the run is ending by then. And if the worker has already finished its work at the instant the cancel is requested, the report may still open; BackgroundWorker cancellation is cooperative, and I accept that. A query already under way is not interrupted either, so the stop comes at the next entry.

Checks should pin down that F8 with no run does nothing, that answering no lets the run continue, and that answering yes leaves the window open with its selections intact and the panel hidden. F9 should then start a fresh run without the warning about one in progress. Escape during a run should still ask and still close. The comments on the key handler and the exit handler describe the keys and the places that check for cancellation, so both need to be brought up to date.

@@ -97,6 +97,7 @@
         {
             InitializeComponent();
             sinteticoAnaliticoStackPanel.Visibility = Visibility.Collapsed;
+            progressoStackPanel.ToolTip = "Pressione F8 para cancelar a geração do Relatório.";
             progressoStackPanel.Visibility = Visibility.Collapsed;
 
             Relatorios = new List<RelatorioBase>();
@@ -146,7 +147,8 @@
         }
         /// <summary>
         /// Escape closes through the exit handler and F9 starts generation; both handlers ignore
-        /// their sender and args, so passing null is fine.
+        /// their sender and args, so passing null is fine. F8 cancels a run and keeps the window
+        /// open.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -160,12 +162,32 @@
                 gerarRelatorioButton_Click(null, null);
                 e.Handled = true;
             }
+            if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                CancelaGeracaoRelatorio();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the run started by this window, after confirmation, without closing it. A run
+        /// that belongs to another window is left alone, so the static flag is not consulted.
+        /// </summary>
+        private void CancelaGeracaoRelatorio()
+        {
+            if (RelatorioWorker == null || !RelatorioWorker.IsBusy || RelatorioWorker.CancellationPending) return;
+            if (MensagemAlerta.Pergunta(Login.UsuarioRegistrado.nome_usuario + ", Deseja Cancelar a geração do Relatório", CorFundo.VERMELHO, BotoesVisiveis.SIM_NAO) != BotaoSelecao.SIM) return;
+            // The run may have finished while the question was on screen.
+            if (!RelatorioWorker.IsBusy) return;
+
+            RelatorioWorker.CancelAsync();
+            statusAtualLabel.Content = "Cancelando...";
         }
 
         /// <summary>
         /// Confirmation is asked only while a worker is busy. CancelAsync only sets
-        /// CancellationPending, which the employee loop and DoWork check; the window closes
-        /// whatever the answer.
+        /// CancellationPending, which the employee and entry loops and DoWork check; the window
+        /// closes whatever the answer.
         /// </summary>
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
@@ -273,7 +295,17 @@
                 RelatorioWorker.RunWorkerCompleted += (o, args) =>
                 {
                     GeracaoRptEmAndamento = false;
-                    if (args.Cancelled) return;
+                    if (args.Cancelled)
+                    {
+                        // The window may stay open after a cancel, so the next run must not start
+                        // with the progress of this one.
+                        progressoStackPanel.Visibility = Visibility.Collapsed;
+                        progressoProgressBar.Value = 0;
+                        progressoLabel.Content = "0%";
+                        statusAtualLabel.Content = "";
+                        tempoDecorridoLabel.Content = "";
+                        return;
+                    }
 
                     // SUCESSO
                     if (args.Result is bool)
@@ -385,6 +417,10 @@
                         var listaFolhaFuncionario = dbCash.cash_folha_decimo_terceiro.Where(p => p.codi_funcionario == codigoFuncionarioAtual && p.data_lancamento.Value.Year == anoSelecionado && p.parc_decimo_terceiro == parcelaSelecionada).OrderBy(q => q.data_lancamento).ToList();
                         foreach (var folhaFuncionario in listaFolhaFuncionario)
                         {
+                            // Checked per entry too, so one employee with many entries does not
+                            // delay a cancel.
+                            if (RelatorioWorker != null && RelatorioWorker.CancellationPending) break;
+
                             var itemFichaFuncionarioRelatorio = new ItemFichaFuncionarioRelatorio();
                             // The code is padded to five digits, so 42 becomes "00042". The name
                             // and padded code are then joined with no separator.
